When a measurement on the item list screen does not end in a usable result, the page is left half-updated. The old measurement is wiped at the start, yet in Manual trigger mode the page still counts as filled if the run ends at once. If the position cannot be computed, the new readings and target height are kept anyway. If measuring throws, the progress bar stays up and the controls stay disabled.

The page, old plots included, should be emptied when a measurement starts and filled only by a complete result. The controls must become usable again after an error, which still reaches the caller.

ToggleMeasurement begins a new run by clearing pageLoader.Measurement and, when there is one, pageState.Measurement. From that moment the previous result no longer exists. What the method does not do at that point is say so: pageIndex keeps the value it had, the plots stay as they were, and UpdateControls(false, pageIndex) is called with the old index. The page is put right only later, and only on some of the ways out.

In the non-Manual case two of those ways are handled. When Measure returns false, or when GeodeticMath.Propagate returns false, pageIndex is set to 0 and ClearPlots runs. The Manual case has no such step. If Measure returns and Context.IsRunning is already false, the bar is hidden, the controls are enabled and the method returns with whatever pageIndex was before.

Take a page that already holds a result, so pageIndex is 1, and a Manual run that is no longer going when Measure returns. Under the present lines the measurements are cleared and the method ends with UpdateControls(true, 1): the screen is told it has a result, but the measurement behind it is empty. With the new lines pageIndex goes to 0 before the clearing, the old plots go too, and the same path ends with UpdateControls(true, 0).

The second fault is the order inside the successful branch. lastMeasure goes into pageLoader.Measurement, the target height into pageLoader.TargetHeight, and lastMeasure into pageState.Measurement, all before Propagate has been asked whether a position can be computed. Suppose Measure returns true with lastMeasure.Height at 12.5 and Propagate returns false. Today pageIndex becomes 0 and the plots are cleared, but both holders keep the reading of 12.5. With the new lines those assignments sit inside the Propagate condition, so the cleared measurements stay cleared and the index stays 0.

The third fault is an exception out of Measure. By then UpdateControls(false, ...) has run and scrollState.Visible is true. Nothing in the method undoes either, so the bar stays up and the controls stay disabled even if something further up handles the error. I restore both and rethrow with a plain throw, so the caller still gets the same exception with its stack trace.

For the index and the plots I prefer resetting once at the start over patching each exit. The alternative that the code itself suggests is to copy pageIndex = 0 and ClearPlots() into the Manual exit and again into the new error path. That would make four copies, and the next exit somebody writes could miss it again. If the page is emptied in the same breath as its measurement, every exit without a result is correct without doing anything, and the two existing failure branches have nothing left to do and can go.

Another option is to keep the old result until a new one has been accepted. That is tempting, but it is a different behaviour: the present code clears the old measurement up front, and in Manual mode it goes on to leave a run active after the method ends. Postponing the clearing would need an answer for what the page holds during that time. I keep the existing rule that starting a measurement discards the previous one, and make the index and plots follow it.

This does have a visible effect. On a repeat measurement the old plots vanish when the run begins, not when it fails, and the controls are updated with index 0 while it runs. That is the same index a run from an empty page already uses, so I expect UpdateControls, ResetState and UpdatePlot to cope with it. A Manual run that continues after the method returns also starts from 0 now; whatever records its result probably sets the index itself, since it has to work for a first measurement too, but that should be checked.

Hiding the bar and enabling the controls already appears as the same pair of calls in the Manual stop path and the Manual early exit. The error path would be a third, so I give the pair a small private method and use it in all three. The normal end of a non-Manual run keeps its own order: the bar goes away first, the result is processed, and UpdateControls comes last with the final pageIndex.

Within the success branch, the measurement and target height are stored ahead of Left, PointerY and AnchorPoint, and still before ResetState and UpdatePlot, so anything those two read from pageLoader is in place as it is today. Propagate gets its height from GetTargetHeight() and its reading from lastMeasure.Height directly, not through pageLoader, so storing later should not alter its inputs. GetTargetHeight probably reads an input on the screen; if it reads pageLoader.TargetHeight instead, the order would matter, and I will confirm that.

I leave isDirty alone. It is set to true only when a result is accepted here, and it may well track other unsaved input, so lowering it on a failed run could lose a warning the user needs. I also leave Left, PointerY and AnchorPoint untouched on failure, as today; pageIndex at 0 marks the page as having no result. The constructor that takes a DataImporter, an AppContext2 and a bool is unaffected.

Tests should start from pageIndex 1 with filled measurements and run each outcome. A Manual run that ends at once, a false Measure and a false Propagate should each finish with index 0, cleared measurements, a hidden bar and enabled controls. A throwing Measure should leave the same state and let the exception through. A Manual run still going should keep the bar visible and the controls disabled, and a successful non-Manual run should store lastMeasure and the target height and finish with index 1.

@@ -4,7 +4,8 @@
  * DrawOverlay draws only in graph view, and what it draws depends on itemSource. ShowActionsMenu
  * runs each chosen action between BeginOperation and EndOperation. ToggleMeasurement and
  * SaveAndReset share pageIndex, scrollState, pageLoader and pageState, and both finish through
- * UpdateControls with the current pageIndex.
+ * UpdateControls with the current pageIndex. ToggleMeasurement empties the page when a measurement
+ * starts and fills it only with a result whose position could be computed.
  */
 using System;
 using System.Drawing;
@@ -184,8 +185,7 @@
 				Context.Stop();
 				if (Context.Instrument.Config.TriggerMode == TriggerMode.Manual)
 				{
-					scrollState.Visible = false;
-					UpdateControls(true, pageIndex);
+					EndMeasurementDisplay();
 					return;
 				}
 			}
@@ -194,26 +194,40 @@
 				isDragging = false;
 				toolbar.SelectedIndex = -1;
 				Measurement measurement = pageLoader.Measurement;
+				// The previous result is discarded here, so pageIndex and the plots are reset
+				// together with the measurements. Every way out below that brings no result then
+				// leaves an empty page.
+				pageIndex = 0;
 				measurement.Clear();
 				if (pageState != null)
 				{
 					pageState.Measurement.Clear();
 				}
+				ClearPlots();
 				UpdateControls(false, pageIndex);
 				scrollState.Value = 0;
 				scrollState.Visible = true;
 				scrollState.ShowText = false;
 				// isDragging holds Measure's result, and the out values feed the propagation
 				// below.
-				isDragging = Context.Measure(true, out left, out pointerY, out lastMeasure);
+				try
+				{
+					isDragging = Context.Measure(true, out left, out pointerY, out lastMeasure);
+				}
+				catch
+				{
+					// The bar and the controls must not stay in their measuring state when Measure
+					// throws; the exception itself is passed on.
+					EndMeasurementDisplay();
+					throw;
+				}
 				if (Context.Instrument.Config.TriggerMode == TriggerMode.Manual)
 				{
 					// In Manual mode the bar stays visible and the controls stay disabled while
 					// the measurement is still running.
 					if (!Context.IsRunning)
 					{
-						scrollState.Visible = false;
-						UpdateControls(true, pageIndex);
+						EndMeasurementDisplay();
 						return;
 					}
 				}
@@ -222,17 +236,17 @@
 					scrollState.Visible = false;
 					if (isDragging)
 					{
-						pageLoader.Measurement = lastMeasure;
-						pageLoader.TargetHeight = GetTargetHeight();
-						if (pageState != null)
-						{
-							pageState.Measurement = lastMeasure;
-						}
-						// On success the measured values and anchorPoint are stored and pageIndex
-						// becomes 1. A failed propagation or measurement sets pageIndex to 0 and
-						// clears the plots instead.
+						// On success the measurement, its values and anchorPoint are stored and
+						// pageIndex becomes 1. After a failed propagation or measurement nothing is
+						// stored, and the page stays as empty as it was made at the start.
 						if (GeodeticMath.Propagate(context.Channel.Origin, context.Channel.StationHeight, GetTargetHeight(), left, context.Channel.Orientation, pointerY, lastMeasure.Height, true, context.Chat.StationMeasurement, context.Chat.ReferenceMeasurement, Context.Instrument.Config.Correction, out anchorPoint))
 						{
+							pageLoader.Measurement = lastMeasure;
+							pageLoader.TargetHeight = GetTargetHeight();
+							if (pageState != null)
+							{
+								pageState.Measurement = lastMeasure;
+							}
 							pageLoader.Left = left;
 							pageLoader.PointerY = pointerY;
 							pageLoader.AnchorPoint = anchorPoint;
@@ -241,20 +255,17 @@
 							UpdatePlot();
 							pageIndex = 1;
 						}
-						else
-						{
-							pageIndex = 0;
-							ClearPlots();
-						}
-					}
-					else
-					{
-						pageIndex = 0;
-						ClearPlots();
 					}
 					UpdateControls(true, pageIndex);
 				}
 			}
+		}
+		private void EndMeasurementDisplay()
+		{
+			// Takes the screen out of its measuring state: the progress bar is hidden and the
+			// controls are enabled for the current pageIndex.
+			scrollState.Visible = false;
+			UpdateControls(true, pageIndex);
 		}
 		private void SaveAndReset()
 		{
